A waypoint action carries a chance of being performed and a check for whether a given agent may perform it, but it gives no single answer to "should this agent do this now?". Any code that wants one has to combine the two itself and know that the chance is a percentage, which is easy to get wrong at the ends. Let the action answer this itself: 0 never happens, 100 always does, ineligible agents are refused. Existing callers must keep working unchanged.

Today the class holds two halves of one decision. `ActionChance` hands out the raw number from the inspector, and `CanPerformAction` says whether a particular `PatrollingAgent` meets the conditions. Nothing here joins them, and the summary on `ActionChance` says only that the value is read-only and set in the inspector. Whoever picks an action for an agent has to know the scale, do the random roll, and remember the eligibility check that `StartPerformingAction` documents as its precondition.

The scale is the likeliest trap. Suppose an action has a chance of 25 and a caller compares it with `Random.value`, which lies between 0 and 1. The comparison `Random.value < ActionChance` is then always true, so an action meant for about one visit in four happens on every visit. The limits are subtler. `Random.Range` with floats includes both ends, so a roll can be exactly 0 or exactly 100. A plain `<` can therefore refuse an action with a chance of 100, and a plain `<=` can allow one with a chance of 0.

I want the decision to live on the action, because the action owns both inputs. `ShouldPerformAction` asks `CanPerformAction` first and rolls only if that passes, so an ineligible agent uses up no random number. The roll sits in a private helper that returns true at once when the chance is 100 or more and otherwise tests a roll from 0 to 100 with a strict less-than. With a chance of 25, a roll of 10 passes and a roll of 60 fails. With 0, even a roll of exactly 0 fails. With 100, no roll is made.

One alternative is to put the roll inside `CanPerformAction`, but that method is abstract and `FaceDirection` already overrides it, so every subclass would have to repeat the roll. It would also turn a question about conditions into one whose answer changes between calls. Changing `ActionChance` to a 0 to 1 value would quietly break any code that reads it as a percentage. A new non-virtual method on the base class avoids both: subclasses have nothing new to implement, and the signatures that the patrol code and `FaceDirection` rely on stay as they are.

Because each call rolls afresh, asking every frame while an agent stands at a waypoint would make even a small chance succeed before long. The method's summary therefore has to say that it is meant to be called once per visit. The summaries of `ActionChance`, `CanPerformAction` and `StartPerformingAction` should point to the new method too, so the split between conditions and chance is clear. `Waypoint` collects the actions on its object and probably does its own selection. Whether it should switch over still has to be checked, and until something calls the new method, behaviour in the game does not change.

A test should use a small subclass whose `CanPerformAction` returns a settable value. With a chance of 0 the answer is false over many calls, with 100 it is true over many calls, and with a refused agent it is false even at 100. For a middle value such as 25, seeding with `Random.InitState` and checking that the share of successes falls in a generous band around a quarter would catch a mistake in the scale.

@@ -15,12 +15,14 @@
 
         /// <summary>
         /// Read-only for other code. The value is set in the inspector.
+        /// This is a percentage from 0 to 100. To decide if a visiting agent should perform this action, prefer "ShouldPerformAction(PatrollingAgent)" over comparing against this value.
         /// </summary>
         public float ActionChance { get { return actionChance; } }
 
 
         /// <summary>
-        /// Check to see if a given PatrollingAgent should perform this WaypointAction. For example, some actions might be agent-specific, so not every PatrollingAgent that visits the relevant waypoint will do them.
+        /// Check to see if a given PatrollingAgent is able to perform this WaypointAction. For example, some actions might be agent-specific, so not every PatrollingAgent that visits the relevant waypoint will do them.
+        /// Implementations should only look at the conditions, and leave the action chance to "ShouldPerformAction(PatrollingAgent)".
         /// </summary>
         /// <param name="agent">The PatrollingAgent to check against.</param>
         /// <returns>True if the given PatrollingAgent meets the conditions for preforming this WaypointAction, false if they shouldn't do them.</returns>
@@ -28,8 +30,37 @@
 
 
         /// <summary>
+        /// Decide if a given PatrollingAgent should perform this WaypointAction now, taking both the conditions and the action chance into account.
+        /// Every call makes a new random roll, so call this once per visit to the waypoint and not every frame.
+        /// </summary>
+        /// <param name="agent">The PatrollingAgent that is visiting the waypoint.</param>
+        /// <returns>True if the given PatrollingAgent meets the conditions and the roll succeeded, otherwise false.</returns>
+        public bool ShouldPerformAction(PatrollingAgent agent)
+        {
+            return CanPerformAction(agent) && RollActionChance();
+        }
+
+
+        /// <summary>
+        /// Make one random roll against the action chance. A chance of 0 never succeeds, and a chance of 100 always does.
+        /// </summary>
+        private bool RollActionChance()
+        {
+            // Random.Range includes both of its float limits, so a roll of exactly 100 must not be able to fail a chance of 100.
+            if (actionChance >= 100f)
+            {
+                return true;
+            }
+
+            // Strictly less than, so that a chance of 0 fails even on a roll of exactly 0.
+            return Random.Range(0f, 100f) < actionChance;
+        }
+
+
+        /// <summary>
         /// Begin performing this WaypointAction for the given PatrollingAgent.
         /// Only called if "CanPerformAction(PatrolligAgent)" returns true.
+        /// "ShouldPerformAction(PatrollingAgent)" includes that check, so a true result from it is enough.
         /// </summary>
         /// <param name="agent">The given PatrollingAgent thatRetreived this WaypointAction from their PatrollingAgentWaypoint, and that should now perform the action.</param>
         public abstract void StartPerformingAction(PatrollingAgent agent);
